The tutorial guides on the battle HUD should work as sequences of one or more pages. Today only cottage 1004 can have a second page, because the click handler checks for that id by hand, and every other guide repeats the same opening steps. The no-attack panel is also missing from the initial clean-up, so it can stay visible when the guides are set up again. Any guide should be able to have several pages, advancing on click and resuming the battle after the last. Existing guides must keep their panels, texts, arrow behaviour and once-only Xmas rule.

ShowCottageGuide picks a guide from the cottage id when the difficulty is Normal. Each branch does the same job by hand: pause the battle, switch on GuideBg, switch on one panel, perhaps set a label, perhaps switch on PanelArrowHint, then call ArrowHintItem.Run(2f). The branches for 5002 and 99992 have identical steps apart from the PlayerPrefs check that guards the second one.

The idea of a page exists, but only for cottage 1004. CottageGuideIndex is set to 0 when that guide opens, and OnClickGuide compares both the cottage id and the index to decide whether to turn to the defence panel. The knowledge of what a guide contains is therefore split between two methods. Giving 1002 a second page today means another id check in the click handler, with its own list of panels to swap and its own call to run the arrow.

The split already shows a gap. The initial clean-up in ShowCottageGuide hides the attack, defence and two new-rhythm panels plus the arrow, but not PanelGuideNoAttack. OnClickGuide does hide that panel when it closes a guide. So if the panel is active when the guides are set up again, for instance because a 5002 guide is still open, it stays active whatever guide comes next. Two hand-kept lists of the same panels have drifted apart, and one shared list is the cure.

I want each guide described once, as an ordered set of pages, with one routine that shows a page and one click rule that works for all of them. A page needs a panel, optionally a label with its text id, and a statement of whether the arrow is visible from the start. That last value matters because the present guides differ on it, and I do not want to flatten the difference by accident.

The difference is this. Cottage 1001 never switches PanelArrowHint on itself; it only calls ArrowHintItem.Run(2f). Cottages 1002, 1004, 5002 and 99992 switch it on before the call. The second page of 1004 switches it off and then calls Run. Since OnClickGuide ignores clicks while PanelArrowHint is inactive, this decides whether a player can dismiss a page straight away. Run probably brings the arrow up by itself after the delay, and a map test does wait for the arrow to become active while time is stopped, so I keep each page's value exactly as it is.

I considered a smaller fix: adding the missing panel to the clean-up and leaving the rest alone. It would close the visible gap but leave the two lists free to drift again, and the second page would still belong to a single id. I also considered moving the guide data into serialized inspector fields. That would make it editable without code, but it needs the prefab to be filled in at the same moment, and until then every guide would be empty. Building the pages in code from the panel and label fields already in use needs no scene work.

The page type stays private and nested in the HUD class, since nothing else has a reason to build one and a nested name cannot clash with a type elsewhere. The existing if chain on cottage ids also stays. It is readable once each branch only names its pages, and it leaves the Xmas check where it is, with the flag still written before the guide opens.

Opening a guide stores its pages, pauses the battle, switches GuideBg on and shows page 0. Showing a page records the index, hides every guide panel and the arrow, switches on the chosen panel, fills the label if there is one, switches the arrow on if the page asks for it, and runs the arrow. Run comes last because it is last in every present path. Hiding everything first also means that turning a page does not need to know which panel came before it.

Take cottage 1004. Today the opening shows PanelGuideAttackNewRhythm with describe_12 and the arrow on. A click with the index at 0 swaps to PanelGuideDefneceNewRhythm, also with describe_12, sets the index to 1, switches the arrow panel off and reruns the arrow. Under the new rule the guide has two pages, so on the first click 0 + 1 is less than 2 and page 1 is shown with the same panel, text and arrow state. On the next accepted click 1 + 1 is not less than 2, so the panels and GuideBg go off and the battle resumes. Both sequences end in the same places.

Now take 5002. Today one click fails the 1004 test and closes the guide. With the new rule the guide has one page, 0 + 1 is not less than 1, and the same click closes it. What changes is the setup: if ShowCottageGuide runs for 1001 while that no-attack panel is still open, today both PanelGuideNoAttack and PanelGuideAttack end up active, and afterwards only PanelGuideAttack does.

CottageGuideIndex is public, so I keep its name and type. It still reads 0 and then 1 for cottage 1004. The one difference is that 1001 and 1002, which leave it untouched today, now set it to 0 when they open. That is needed, because the click rule reads it for every guide, and a leftover 1 from an earlier guide would make a longer one begin at the wrong count. The click rule also uses the pages chosen when the guide opened instead of asking for the cottage id again, so a page turn always belongs to the guide on screen.

A click can in principle reach OnClickGuide before any guide has opened, for example if something else has made the arrow active. Starting with an empty page array covers this without a special case: 0 + 1 is not less than 0, so the handler closes the panels and resumes the battle, as it does today for any id other than 1004. One small difference remains in wiring mistakes: a page whose label reference is missing now shows its panel without setting a text, where today the assignment would throw. I accept that, because a missing label is also how a page says that its panel carries its own content.

Callers do not need to change. The share and pause code elsewhere relies on IsShowGuide, which reads GuideBg, and GuideBg still goes on with the pause and off just before the resume. On any difficulty other than Normal, or for an id with no guide, everything is hidden and the battle is not paused from here, as now.

A test should pin the 1004 sequence: two accepted clicks, the defence panel alone after the first, and no guide panel and a resumed battle after the second. It should check that clicks are ignored while the arrow is inactive, including just after the page turn. A third case should open the 5002 guide, set the guides up again for a different cottage, and assert that PanelGuideNoAttack is inactive. The Xmas guide deserves a case showing that it opens once and stays closed when the XmasHelp flag is already 1.

@@ -4,7 +4,7 @@
  * set in Awake and cleared in OnDestroy. Other code, including PopItem's item flight, reaches it
  * through GetSingleton. Its Start hooks the buttons and subscribes to gold, hurt and boss-arrow
  * messages, and OnDestroy unsubscribes them. Tutorial guides pause the battle when shown, and
- * OnClickGuide resumes it.
+ * OnClickGuide steps through their pages and resumes it after the last one.
  */
 using UnityEngine;
 using System.Collections;
@@ -549,10 +549,40 @@
 
     public int a = 1;
 	/// <summary>
-	/// The page of the two-page guide for cottage 1004. 0 is the attack page and 1 is the defence
-	/// page.
+	/// The page of the current guide that is on screen, counted from 0.
 	/// </summary>
 	public int CottageGuideIndex;
+
+    /// <summary>
+    /// One page of a tutorial guide. Label is null when the panel needs no text set from code.
+    /// ArrowAtOnce tells whether the arrow hint is switched on together with the panel; clicks are
+    /// ignored until the arrow hint is active.
+    /// </summary>
+    private class GuidePage
+    {
+        public readonly GameObject Panel;
+        public readonly bool ArrowAtOnce;
+        public readonly UILabel Label;
+        public readonly TEXT_DEFINES.ID TextId;
+
+        public GuidePage(GameObject panel, bool arrowAtOnce)
+        {
+            Panel = panel;
+            ArrowAtOnce = arrowAtOnce;
+        }
+
+        public GuidePage(GameObject panel, bool arrowAtOnce, UILabel label, TEXT_DEFINES.ID textId)
+            : this(panel, arrowAtOnce)
+        {
+            Label = label;
+            TextId = textId;
+        }
+    }
+
+    /// <summary>
+    /// The pages of the guide opened last, in the order they are shown.
+    /// </summary>
+    private GuidePage[] mGuidePages = new GuidePage[0];
 
     public override string GetUIName()
     {
@@ -692,49 +722,28 @@
     public void ShowCottageGuide()
     {
         int cottageID = ProxyManager.cottageGameDataProxy.CottageID;
-        PanelGuideAttack.SetActive(false);
-        PanelGuideDefence.SetActive(false);
-        PanelGuideAttackNewRhythm.SetActive(false);
-        PanelGuideDefneceNewRhythm.SetActive(false);
-        PanelArrowHint.SetActive(false);
+        HideGuidePanels();
         GuideBg.SetActive(false);
 
         if (BattleManager.DifficultyMode == DIFFICULTY_MODE.Normal)
         {
             if (cottageID == 1001)
             {
-                BattleManager.GetSingleton().PauseBattle();
-                GuideBg.SetActive(true);
-                PanelGuideAttack.SetActive(true);
-                ArrowHintItem.Run(2f);
+                StartGuide(new GuidePage(PanelGuideAttack, false));
             }
             else if (cottageID == 1002)
             {
-                BattleManager.GetSingleton().PauseBattle();
-                GuideBg.SetActive(true);
-                PanelGuideDefence.SetActive(true);
-                PanelArrowHint.SetActive(true);
-                ArrowHintItem.Run(2f);
+                StartGuide(new GuidePage(PanelGuideDefence, true));
             }
             else if (cottageID == 1004)
             {
-                CottageGuideIndex = 0;
-                BattleManager.GetSingleton().PauseBattle();
-                GuideBg.SetActive(true);
-                PanelGuideAttackNewRhythm.SetActive(true);
-                LabelAttackNewRhythm.text = Utility.GetString(TEXT_DEFINES.ID.describe_12);
-                PanelArrowHint.SetActive(true);
-                ArrowHintItem.Run(2f);
+                StartGuide(
+                    new GuidePage(PanelGuideAttackNewRhythm, true, LabelAttackNewRhythm, TEXT_DEFINES.ID.describe_12),
+                    new GuidePage(PanelGuideDefneceNewRhythm, false, LabelDefneceNewRhytm, TEXT_DEFINES.ID.describe_12));
             }
             else if (cottageID == 5002)
             {
-                CottageGuideIndex = 0;
-                BattleManager.GetSingleton().PauseBattle();
-                GuideBg.SetActive(true);
-                PanelGuideNoAttack.SetActive(true);
-                LabelNoAttack.text = Utility.GetString(TEXT_DEFINES.ID.describe_50);
-                PanelArrowHint.SetActive(true);
-                ArrowHintItem.Run(2f);
+                StartGuide(new GuidePage(PanelGuideNoAttack, true, LabelNoAttack, TEXT_DEFINES.ID.describe_50));
             }
             else if (cottageID == 99992)
             {
@@ -744,17 +753,56 @@
                 if (recordXmasHelp == 0)
                 {
                     PlayerPrefs.SetInt("XmasHelp", 1);
-                    CottageGuideIndex = 0;
-                    BattleManager.GetSingleton().PauseBattle();
-                    GuideBg.SetActive(true);
-                    PanelGuideNoAttack.SetActive(true);
-                    LabelNoAttack.text = Utility.GetString(TEXT_DEFINES.ID.describe_50);
-                    PanelArrowHint.SetActive(true);
-                    ArrowHintItem.Run(2f);
+                    StartGuide(new GuidePage(PanelGuideNoAttack, true, LabelNoAttack, TEXT_DEFINES.ID.describe_50));
                 }
             }
         }
 
+    }
+
+    /// <summary>
+    /// Pauses the battle and opens a guide on its first page. OnClickGuide turns the pages.
+    /// </summary>
+    void StartGuide(params GuidePage[] pages)
+    {
+        mGuidePages = pages;
+        BattleManager.GetSingleton().PauseBattle();
+        GuideBg.SetActive(true);
+        ShowGuidePage(0);
+    }
+
+    /// <summary>
+    /// Replaces whatever guide panel is on screen with the given page and runs the arrow.
+    /// </summary>
+    void ShowGuidePage(int index)
+    {
+        GuidePage page = mGuidePages[index];
+        CottageGuideIndex = index;
+        HideGuidePanels();
+        page.Panel.SetActive(true);
+        if (page.Label != null)
+        {
+            page.Label.text = Utility.GetString(page.TextId);
+        }
+        if (page.ArrowAtOnce)
+        {
+            PanelArrowHint.SetActive(true);
+        }
+        ArrowHintItem.Run(2f);
+    }
+
+    /// <summary>
+    /// Hides every guide panel and the arrow hint. GuideBg is left to the caller, because it stays
+    /// on between pages.
+    /// </summary>
+    void HideGuidePanels()
+    {
+        PanelArrowHint.SetActive(false);
+        PanelGuideAttack.SetActive(false);
+        PanelGuideDefence.SetActive(false);
+        PanelGuideAttackNewRhythm.SetActive(false);
+        PanelGuideDefneceNewRhythm.SetActive(false);
+        PanelGuideNoAttack.SetActive(false);
     }
 
     /// <summary>
@@ -905,32 +953,20 @@
     }
 
     /// <summary>
-    /// Clicks are ignored while the arrow hint is inactive. For cottage 1004, the first click
-    /// switches to the defence page and reruns the arrow. Any later click, or any click for another
-    /// cottage, closes every guide panel and resumes the battle.
+    /// Clicks are ignored while the arrow hint is inactive. Otherwise a click shows the next page
+    /// of the guide, and a click on the last page closes the guide and resumes the battle.
     /// </summary>
     public void OnClickGuide(GameObject obj)
     {
         if (!PanelArrowHint.activeInHierarchy)
             return;
-        int cottageID = ProxyManager.cottageGameDataProxy.CottageID;
-		if (cottageID == 1004 && CottageGuideIndex== 0)
-        {
-            PanelArrowHint.SetActive(false);
-            PanelGuideDefneceNewRhythm.SetActive(true);
-            PanelGuideAttackNewRhythm.SetActive(false);
-            LabelDefneceNewRhytm.text = Utility.GetString(TEXT_DEFINES.ID.describe_12);
-            CottageGuideIndex = 1;
-            ArrowHintItem.Run(2f);
+        if (CottageGuideIndex + 1 < mGuidePages.Length)
+        {
+            ShowGuidePage(CottageGuideIndex + 1);
             return;
         }
-        PanelArrowHint.SetActive(false);
+        HideGuidePanels();
         GuideBg.SetActive(false);
-        PanelGuideAttack.SetActive(false);
-        PanelGuideDefence.SetActive(false);
-        PanelGuideDefneceNewRhythm.SetActive(false);
-        PanelGuideAttackNewRhythm.SetActive(false);
-        PanelGuideNoAttack.SetActive(false);
         BattleManager.GetSingleton().ResumeBattle();
 
     }
